Moving values between the native float array and ordinary managed float arrays takes a hand-written loop of GetAt or Add calls every time, or enumeration over boxed objects. The wrapper should offer a direct way to read all elements into a float[] and to append a float[].

The wrapper maps each call one-to-one onto a native method through DgPi. To get the contents out as managed data, a caller has to read Count and call GetAt in a loop, or enumerate through ArrayFloatEnum, which hands back boxed objects through the non-generic Current. Filling the array from a float[] means calling Add once per value. Mesh code already casts to ArrayFloat_DG to pass a handle for texel data, so callers working with texture coordinates probably do this conversion often and repeat the same loop each time.

I am adding two public helpers, ToArray and AddRange, in their own region after the interface members, and one sentence to the header comment that describes them. I am not adding them to IArrayFloat_DG. That interface is defined elsewhere and may have other implementers, and the helpers only need the members this class already has. There is no bulk native entry point in the calls this file makes, so ToArray loops over GetAt and AddRange loops over Add. That still costs one native call per element. I would rather be honest about that than invent a DgPi signature that may not exist.

ToArray reads Count once and sizes the result from it. The returned array is a snapshot, unlike ArrayFloatEnum, which re-reads Count on every step. For an empty native array it returns a zero-length float[]. If the native array holds 1.5 and 2.25, ToArray returns a two-element float[] with 1.5f and 2.25f. Today the same caller gets two boxed objects from foreach. Each element goes through GetAt, so it is narrowed to float in exactly the same way. AddRange throws ArgumentNullException("values") for null, matching the style of Copy and Append. An empty input does nothing. AddRange(new float[] { 3f, 4f }) on an array of Count 2 leaves Count 4 with the new values at indices 2 and 3, exactly as two Add calls would.

A test should check that ToArray round-trips what AddRange wrote. It should also check that ToArray on an empty array returns length zero and that AddRange(null) throws. No existing member changes behaviour.

@@ -2,7 +2,8 @@
  * Wraps a native float array behind IArrayFloat_DG, passing each call to DgPi with the interface
  * name, the handle m_iNative and a method name. Unlike the object array, its Count can also be
  * set, and Find takes a tolerance for the match. ArrayFloatEnum steps through the elements by
- * index, re-reading Count and GetAt on each step.
+ * index, re-reading Count and GetAt on each step. ToArray and AddRange copy the elements to and
+ * from a managed float[], one native GetAt or Add call per element.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,25 @@
         }
         #endregion
 
+        #region Managed array helpers
+
+        public float[] ToArray()
+        {
+            int count = Count;
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+                result[i] = GetAt(i);
+            return result;
+        }
+        public void AddRange(float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            foreach (float val in values)
+                Add(val);
+        }
+        #endregion
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
